A link entry whose source item no longer exists looks the same in the property grid as an entry that was never linked, because the stored source name is hidden there. For both bit crumb and compound status links, the grid should show, read-only, the name of a source that is set but cannot be found, and nothing otherwise. Saved files must not change.

Each link entry stores the name of its source item and exposes it through ExternalBitCrumbName or ExternalCompoundStatusName. Both are persisted, as the XML attributes CompoundProperty and CompoundStatus, and both carry Browsable(false), so the property grid never shows them. The user edits the resolved object instead. That object is null when no link was ever chosen, and it is also null when a name is stored but the lookup finds nothing. The grid therefore gives no sign that a link is broken, and the one piece of information that would help repair it, the stored name, stays hidden.

I want a browsable, read-only property in the ExternalLink category of each class that returns the stored name only while the source is missing. Simply making the existing name properties browsable would be less useful. They have setters, so the grid would offer a second way to edit the link, and they would show a name for healthy links as well, which still would not tell the user which links are broken. A plain boolean would flag the problem but leave out the name that has to be restored or replaced.

Take a bit crumb link that stores "Dev/Chan/Speed" when no such item exists. Today ExternalBitCrumb is null and the name is hidden, exactly as for an entry that stores "". With the new property, the first entry reports "Dev/Chan/Speed" and the second reports "". If the source does exist, the result is "" too, because ExternalBitCrumb is no longer null. The compound status link behaves the same way: a stored "Dev/Alarm" with no matching item is reported as "Dev/Alarm". An entry without a link needs no separate branch, since its stored name is already empty.

The property asks ExternalBitCrumb or ExternalCompoundStatus rather than the cached field. After loading, the cache is probably still empty until the first lookup, so testing the field directly could report a healthy link as missing. The cost is that reading the new property triggers the lookup and passes on any exception it raises, for instance for a device type without a parameter set. I leave that exception alone, because returning the name in that case would blame a missing item for what is really a wrong device type.

Both link types are registered with XmlInclude on Item, so they are written to XML together with other items. The new properties have no setter and carry XmlIgnore, and they add no field, so the stored format stays as it is. A test should cover three states for each class: no link gives an empty string, a resolvable name gives an empty string, and an unknown name gives that name back. It should also serialize an entry with a missing source and check that the XML contains nothing for the new property.

@@ -119,6 +119,22 @@
         }
 
         /// <summary>
+        /// Name of a source bit crumb that is set but cannot be found, shown in the property grid.
+        /// ExternalBitCrumb is null both for an entry without a link and for one whose source is
+        /// missing; this is empty in the first case and holds the stored name in the second. It
+        /// goes through ExternalBitCrumb, so it triggers the lookup and throws where that throws.
+        /// </summary>
+        [XmlIgnore, Category("ExternalLink"), DisplayName("MissingSourceBitCrumb"), ReadOnly(true)]
+        public string MissingExternalBitCrumbName
+        {
+            get
+            {
+                // An entry without a link has an empty name, so it needs no case of its own.
+                return ExternalBitCrumb == null ? m_ExternalBitCrumbName : "";
+            }
+        }
+
+        /// <summary>
         /// Persisted form of the link, written as the XML attribute CompoundProperty. It is hidden
         /// from the property grid, where ExternalBitCrumb is edited instead.
         /// </summary>
@@ -565,6 +581,21 @@
             }
         }
 
+        /// <summary>
+        /// Name of a source compound status that is set but cannot be found, shown in the property
+        /// grid. It is empty for an entry without a link and for one whose source resolves. It goes
+        /// through ExternalCompoundStatus, so it triggers the lookup and throws where that throws.
+        /// </summary>
+        [XmlIgnore, Category("ExternalLink"), DisplayName("MissingSourceCompoundStatus"), ReadOnly(true)]
+        public string MissingExternalCompoundStatusName
+        {
+            get
+            {
+                // An entry without a link has an empty name, so it needs no case of its own.
+                return ExternalCompoundStatus == null ? m_ExternalCompoundStatusName : "";
+            }
+        }
+
         [XmlAttribute("CompoundStatus"), Browsable(false)]
         public string ExternalCompoundStatusName
         {
